Removing the unconnected outputs of a branch node can leave it with a single output. It then branches nothing, yet it stays in the diagram until someone replaces it separately. Callers should be able to ask, as part of the same cleanup, for such a node to become a plain wire, and to learn whether that happened. Callers that do not ask must keep today's behaviour.

RemoveUnconnectedOutputTerminals drops each unconnected terminal from the node, drops it from the actor attributes as well, and then ends. It returns void and never considers what is left. If only one output survives, the node passes one input to one output, which is what a wire does. The class already has ReplaceBranchNodeWithWireNode for that situation, and the dead code remover and the behavioral simulation transform call it themselves. A caller that trims outputs therefore has to count the remaining ones and make that second call on its own.

I make this an option on the existing method, because the trimming is what creates the single-output node, and the check belongs directly after it. Replacing the node unconditionally would be simpler, but a caller may keep using the node after trimming, and it would suddenly hold a node that is no longer in the diagram. The option therefore defaults to false, and a call without arguments still compiles as a statement and only trims. The method also has to report the outcome, so its return type becomes bool, with true meaning that the node has been replaced. I do the replacement through ReplaceBranchNodeWithWireNode, so there is still one way of turning a branch into a wire.

Take a connected branch node with three outputs, of which one is connected. Today the call removes two terminals and leaves a branch node with one output. With the option set, the same two terminals go, the count is 1, the node is replaced and the result is true. With two of the three outputs connected, one terminal goes, the count is 2, the node stays and the result is false.

Two cases need care. If no output is connected, the count is 0 after trimming and there is nothing to wire the source to, so the node stays. If the input is unconnected, there is no source to wire to the remaining output, so the node stays as well; removing it would probably also hide the missing connection from later checks. The replacement must come after the loop, because the loop still needs the node's terminals and attributes. A node that had a single connected output from the start is replaced too, since it is just as redundant. A caller that walks the diagram's nodes while using the option probably needs to materialize the sequence first, because the node can now disappear during the call, and I state this in the parameter's documentation.

Tests should pin down the three-output example with the option on and off, checking both the return value and whether the node is still in the diagram. They should also cover two surviving outputs, no surviving outputs and an unconnected input, all with the option on and all expecting false. For the replaced node, a test should check that the input's source reaches the former output's sink.

@@ -111,9 +111,16 @@
         }
 
 		/// <summary>
-		/// Remove all unconnected output terminals from the node
+		/// Remove all unconnected output terminals from the node. On request, a node that is left
+		/// with a single output is replaced with a wire, because it no longer branches anything.
 		/// </summary>
-		public void RemoveUnconnectedOutputTerminals()
+		/// <param name="replaceSingleOutputNode">
+		/// True to replace the node with a wire if its input is connected and exactly one output
+		/// remains. The node is then removed from its diagram, so callers that enumerate the
+		/// diagram's nodes should materialize them first.
+		/// </param>
+		/// <returns>True if the node was replaced with a wire and must not be used any more</returns>
+		public bool RemoveUnconnectedOutputTerminals(bool replaceSingleOutputNode = false)
 		{
 			var attributes = DspDiagramDfirUtilities.GetActorAttributes(DfirRoot, this);
 
@@ -128,6 +135,21 @@
 				// outputs.
 				attributes.RemoveTerminal(terminal);
 			}
+
+			if (!replaceSingleOutputNode)
+			{
+				return false;
+			}
+
+			// Without a source on the input, or without any output left, there is nothing to wire
+			// together, so the node stays. With several outputs it is still a real branch.
+			if (!InTerm.IsConnected || OutputTerminals.Count() != 1)
+			{
+				return false;
+			}
+
+			ReplaceBranchNodeWithWireNode(this);
+			return true;
 		}
     }
 }
